The variable expression dialog sometimes changes an expression that it was only meant to show. Every caller sets the expression first and then hides the fill colour row. Any expression that looks like "#…#number#" is then split into a name and a colour, and only the name comes back. With the fill colour hidden, the expression should come back exactly as it was given.

The dialog has two states. When the fill colour row is visible, VarExpress returns "#text#ARGB#". When it is hidden, it returns the text box as it stands. The setter does not know which state it serves. Whenever the string splits into four parts with an empty first part and a number in the third, it unpacks the string into textBox1 and the colour button. It reads bFillColor nowhere. The order of the calls matters. Every caller of the dialog first assigns VarExpress and then calls SetFillColorVisible(false). So at the moment of parsing, bFillColor still holds its default of true, and by the time the result is read the colour part is gone. For example, given "#a#5#", the text box gets "a", the button gets the colour 5, and the getter (colour hidden) returns "a". The caller's cell or property is overwritten with a different expression. A plain expression such as "X1+Y2" is not affected, which is why the problem stays hidden until an expression happens to have that shape.

Making the setter look at bFillColor is not enough on its own, because the flag changes after the setter has run. Changing the callers to hide the colour first would fix this spot, but it would leave the dialog fragile for any future caller. Parsing lazily in the Load handler is another option, but then reading VarExpress without showing the form would no longer echo the value, which is a behaviour change. Instead I keep the last value given to VarExpress in a field, rawExpress, and move the parsing into a private ApplyExpress that only unpacks while bFillColor is true. The setter stores the value and applies it. SetFillColorVisible applies the stored value again under the new setting. In this way the result is the same whichever order the two calls come in.

Under the new code, "#a#5#" followed by SetFillColorVisible(false) puts "#a#5#" back into the text box, and the getter returns "#a#5#". With the row left visible, "#abc#-65536#" still gives text "abc", a red button and the getter "#abc#-65536#". A value that does not match the pattern is still taken whole, and the colour button keeps its colour in both states. That is harmless while the button is hidden.

Some edge cases remain. rawExpress stays null until VarExpress is set. SetFillColorVisible therefore leaves an untouched text box alone, and a dialog that never receives an expression behaves as before. A null assigned to VarExpress still fails in Split, as today. Re-applying replaces whatever is in the text box at that moment. The callers only toggle visibility before the dialog is shown, so nothing typed by the user is lost. The getter, the class summary and the Load caret placement stay as they are. The comment on the parsing gains a note that the hidden state takes the value whole.

A test should assign "#a#5#", then call SetFillColorVisible(false), and expect VarExpress to be "#a#5#". It should also call the two in the reverse order and expect the same result. With the row visible, assigning "#abc#-65536#" should give back the same string and a red button.

@@ -37,6 +37,11 @@
         /// SetFillColorVisible(false) was called.
         /// </summary>
         private bool bFillColor = true;
+        /// <summary>
+        /// The last value given to VarExpress, kept so that showing or hiding the fill colour row
+        /// afterwards reads it again under the new setting. Null until VarExpress is set.
+        /// </summary>
+        private string rawExpress;
         /// <summary>
         /// A model's position here plus one is its axis count: "TC5530C", at index 2, gives 3 axes.
         /// </summary>
@@ -116,6 +121,9 @@
             bFillColor = visible;
             label3.Visible = visible;
             buttonColor.Visible = visible;
+            // 表达式可能在此之前已设置，按新的设置重新解析
+            if (rawExpress != null)
+                ApplyExpress(rawExpress);
         }
 
         public string VarExpress
@@ -129,22 +137,28 @@
             }
             set
             {
-                // "#name#argb#" 拆成表达式和颜色，其它按表达式本身
-                string[] s = value.Split('#');
-                int argb;
-                // Splitting "#abc#-65536#" gives "", "abc", "-65536" and "", hence the four parts
-                // and the empty first one. An expression that itself holds a '#' or has a
-                // non-numeric colour is taken whole, and the colour button keeps its current
-                // colour.
-                if (s.Length == 4 && s[0] == "" && int.TryParse(s[2], out argb))
-                {
-                    textBox1.Text = s[1];
-                    buttonColor.BackColor = Color.FromArgb(argb);
-                }
-                else
-                {
-                    textBox1.Text = value;
-                }
+                rawExpress = value;
+                ApplyExpress(value);
+            }
+        }
+
+        private void ApplyExpress(string value)
+        {
+            // "#name#argb#" 拆成表达式和颜色，其它按表达式本身
+            string[] s = value.Split('#');
+            int argb;
+            // Splitting "#abc#-65536#" gives "", "abc", "-65536" and "", hence the four parts
+            // and the empty first one. While the fill colour row is hidden, or when the
+            // expression itself holds a '#' or has a non-numeric colour, the value is taken
+            // whole, and the colour button keeps its current colour.
+            if (bFillColor && s.Length == 4 && s[0] == "" && int.TryParse(s[2], out argb))
+            {
+                textBox1.Text = s[1];
+                buttonColor.BackColor = Color.FromArgb(argb);
+            }
+            else
+            {
+                textBox1.Text = value;
             }
         }
 
